When a style sets its own BackColor, BorderColor or ForeColor, the hover and pressed colors ignore it. A button given a red border still turns the built-in blue when pressed, and custom text color is lost as soon as the pointer moves over the button. Restyling a button therefore means choosing nine colors where three would do.

Hover and pressed colors that a style leaves unset should go with the normal color set on that same style. Colors set explicitly, styles that set no visible normal color, and all disabled colors must stay as they are today.

Each hover and pressed getter today is a single call to GetValue for its own property. HoverBackColor asks for HoverBackColorProperty, PressedBorderColor asks for PressedBorderColorProperty, and so on. None of them looks at the normal color beside it, so a style that changes only BackColor still answers with a hover color chosen for a different background.

The built-in default makes this easy to see for borders. It sets BorderColor to #ABABAB and PressedBorderColor to #0078d4, which suit each other. Take a style that sets BorderColor to #C00000 and nothing else, with nothing nearer supplying a pressed border. PressedBorderColor then gives #0078d4, so the red border turns blue on a click.

What I want is a lookup with one more step. If the state color is set on this style, it wins. If it is not, but the normal color is set on this style, the state color comes from that normal color. Otherwise the result of GetValue stands. The getters read GetValue first and keep the answer in a local, so the two cases that must not change return exactly the value they return now.

The question "is it set on this style" goes to Store.HasValue, because GetValue cannot answer it: GetValue also returns colors that were never set here. Comparing the value with the built-in default would be worse, since somebody may deliberately set a color equal to the default. This does mean that a style which explicitly sets BackColor to the default background, and leaves hover alone, gets a shade of that background where it used to get the built-in hover color. I accept that, because the style did state its own normal color.

The alternative is to have the BackColor setter write the hover and pressed colors into the store. I reject that because derived values would then look like user choices. They would probably be serialized along with the real ones, and a later change of BackColor could not tell which of them it may overwrite. Deriving on read leaves the store untouched, and the result always follows the current normal color whatever order the properties are assigned in.

For text, the right derived color is simply ForeColor itself. A shade would only reduce contrast against a background that is shifting too, so HoverForeColor and PressedForeColor return the normal color unchanged. Returning the same Color value also keeps a named color named, which matters because Color equality distinguishes Color.Red from the same channels built with FromArgb.

Backgrounds and borders do need to move, otherwise the button gives no feedback. A fixed direction fails at one end: darkening a black background does nothing, and neither does lightening a white one. So DeriveStateColor checks GetBrightness and moves colors below 0.5 towards white and all others towards black. The background shifts by 10 percent on hover and 20 percent when pressed. The border uses 25 and 50 percent, because such a thin line needs a stronger change to be noticed.

With BackColor set to #107C10, the brightness is about 0.27, so the color lightens. HoverBackColor becomes #278927 and PressedBackColor becomes #3F963F, where today both ignore the green entirely. With a light BackColor of #FFF4CE the direction flips, and the results are #E6DCBA and #CCC4A5. The red border from before gives #CF3F3F on hover and #DF7F7F when pressed. The arithmetic is on integers and truncates towards zero, so these values are exact and safe to assert.

Transparency needs its own rule. Color.Transparent and Color.Empty both have an alpha of 0. A shade of either with the alpha kept would be invisible, and a flat transparent button would lose the hover feedback it has now. When the normal color has an alpha of 0, the getters therefore return the stored answer, exactly as today. A partly transparent color keeps its alpha, and only its red, green and blue channels move.

Disabled colors stay out of this. A disabled button should look inactive, and a tint of a strong accent color works against that. The built-in DisabledBorderColor of #E6E6E6 is a neutral grey that makes sense beside any normal border. I state this in the class remarks so that nobody reads the difference as an oversight.

The shared default style needs no special case. Its values go through the normal setters and sit in its own store, so the HasValue check on each state color succeeds there and nothing is derived. One consequence deserves a comment beside those assignments: changing only BorderColor on the default leaves its hover and pressed borders alone, just as it does now.

Inheritance between styles has one subtle point. If a base style supplies a hover color and this style sets only the normal color, the derived shade wins over the inherited hover. I think that is right, since the closer choice should lead and the inherited hover was picked for another background. In the other direction, a normal color set only on a base style does not trigger derivation in a style that inherits from it, because the check looks at this style's store alone. GetValue probably resolves base styles without going through these getters, so in that case the result stays what it is today.

I know that ButtonAdvStyleInfoStore passes typeof(ButtonAdvVisualStyle) when it builds its StaticData, and that probably involves looking at this class's properties. For that reason I add no property and change no name or type. The new members are private constants and private static methods, and every existing setter keeps its behavior. The one thing callers can notice is a different color from the six getters when the normal color is set and the state color is not.

Tests should pin the precedence first: an explicit HoverBackColor survives a BackColor assigned before or after it, and an untouched style returns the same colors as DefaultStyle. Next come the example values above for a dark and a light background and for the border, then ForeColor set to Color.Red giving Color.Red in both states. The remaining cases are Color.Transparent and Color.Empty falling back to the current result, a half-transparent color keeping its alpha, disabled colors not moving, and Store.HasValue still returning false for a hover color after it has been read.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Represents the visual style of the button.
     /// </summary>
+    /// <remarks>
+    /// A hover or pressed color that is not set on a style follows the normal color set on that
+    /// same style. Fore colors are reused as they are, back and border colors are shifted towards
+    /// white or black. When the normal color is not set on the style either, or is fully
+    /// transparent, the inherited or default color applies. Disabled colors never follow the
+    /// normal color.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ButtonAdvVisualStyle : VisualStyleBase
     {
@@ -71,7 +78,8 @@
                     defaultStyle = new ButtonAdvVisualStyle();
                     // Each value goes through the normal setter. It is therefore held as an
                     // explicit value in the default's own store, the same way a user-set value
-                    // would be.
+                    // would be. The hover and pressed colors are all set here too, so none of
+                    // them is derived from the normal color, even if that is changed later.
                     defaultStyle.BorderColor = ColorTranslator.FromHtml("#ABABAB");
                     defaultStyle.PressedBorderColor = ColorTranslator.FromHtml("#0078d4");
                     defaultStyle.DisabledBorderColor = ColorTranslator.FromHtml("#E6E6E6");
@@ -174,7 +182,17 @@
         [ThemeStudio]
         public Color PressedBorderColor
         {
-            get { return (Color)this.GetValue(ButtonAdvStyleInfoStore.PressedBorderColorProperty); }
+            get
+            {
+                Color stored = (Color)this.GetValue(ButtonAdvStyleInfoStore.PressedBorderColorProperty);
+                if (this.Store.HasValue(ButtonAdvStyleInfoStore.PressedBorderColorProperty)
+                    || !this.Store.HasValue(ButtonAdvStyleInfoStore.BorderColorProperty))
+                {
+                    return stored;
+                }
+
+                return DeriveStateColor(this.BorderColor, PressedBorderShift, stored);
+            }
             set { this.SetValue(ButtonAdvStyleInfoStore.PressedBorderColorProperty, value); }
         }
 
@@ -187,7 +205,17 @@
         [ThemeStudio]
         public Color HoverBorderColor
         {
-            get { return (Color)this.GetValue(ButtonAdvStyleInfoStore.HoverBorderColorProperty); }
+            get
+            {
+                Color stored = (Color)this.GetValue(ButtonAdvStyleInfoStore.HoverBorderColorProperty);
+                if (this.Store.HasValue(ButtonAdvStyleInfoStore.HoverBorderColorProperty)
+                    || !this.Store.HasValue(ButtonAdvStyleInfoStore.BorderColorProperty))
+                {
+                    return stored;
+                }
+
+                return DeriveStateColor(this.BorderColor, HoverBorderShift, stored);
+            }
             set { this.SetValue(ButtonAdvStyleInfoStore.HoverBorderColorProperty, value); }
         }
 
@@ -222,7 +250,17 @@
         [ThemeStudio]
         public Color PressedBackColor
         {
-            get { return (Color)this.GetValue(ButtonAdvStyleInfoStore.PressedBackColorProperty); }
+            get
+            {
+                Color stored = (Color)this.GetValue(ButtonAdvStyleInfoStore.PressedBackColorProperty);
+                if (this.Store.HasValue(ButtonAdvStyleInfoStore.PressedBackColorProperty)
+                    || !this.Store.HasValue(ButtonAdvStyleInfoStore.BackColorProperty))
+                {
+                    return stored;
+                }
+
+                return DeriveStateColor(this.BackColor, PressedBackShift, stored);
+            }
             set { this.SetValue(ButtonAdvStyleInfoStore.PressedBackColorProperty, value); }
         }
 
@@ -234,7 +272,17 @@
         [Description("Specifies the hover back of the button.")]
         public Color HoverBackColor
         {
-            get { return (Color)this.GetValue(ButtonAdvStyleInfoStore.HoverBackColorProperty); }
+            get
+            {
+                Color stored = (Color)this.GetValue(ButtonAdvStyleInfoStore.HoverBackColorProperty);
+                if (this.Store.HasValue(ButtonAdvStyleInfoStore.HoverBackColorProperty)
+                    || !this.Store.HasValue(ButtonAdvStyleInfoStore.BackColorProperty))
+                {
+                    return stored;
+                }
+
+                return DeriveStateColor(this.BackColor, HoverBackShift, stored);
+            }
             set { this.SetValue(ButtonAdvStyleInfoStore.HoverBackColorProperty, value); }
         }
 
@@ -269,7 +317,19 @@
         [Description("Specifies the forecolor of the button in hover state.")]
         public Color HoverForeColor
         {
-            get { return (Color)this.GetValue(ButtonAdvStyleInfoStore.HoverForeColorProperty); }
+            get
+            {
+                Color stored = (Color)this.GetValue(ButtonAdvStyleInfoStore.HoverForeColorProperty);
+                if (this.Store.HasValue(ButtonAdvStyleInfoStore.HoverForeColorProperty)
+                    || !this.Store.HasValue(ButtonAdvStyleInfoStore.ForeColorProperty))
+                {
+                    return stored;
+                }
+
+                // The text keeps its normal color, unless that color is fully transparent.
+                Color normal = this.ForeColor;
+                return normal.A == 0 ? stored : normal;
+            }
             set { this.SetValue(ButtonAdvStyleInfoStore.HoverForeColorProperty, value); }
         }
 
@@ -281,7 +341,19 @@
         [ThemeStudio]
         public Color PressedForeColor
         {
-            get { return (Color)this.GetValue(ButtonAdvStyleInfoStore.PressedForeColorProperty); }
+            get
+            {
+                Color stored = (Color)this.GetValue(ButtonAdvStyleInfoStore.PressedForeColorProperty);
+                if (this.Store.HasValue(ButtonAdvStyleInfoStore.PressedForeColorProperty)
+                    || !this.Store.HasValue(ButtonAdvStyleInfoStore.ForeColorProperty))
+                {
+                    return stored;
+                }
+
+                // The text keeps its normal color, unless that color is fully transparent.
+                Color normal = this.ForeColor;
+                return normal.A == 0 ? stored : normal;
+            }
             set { this.SetValue(ButtonAdvStyleInfoStore.PressedForeColorProperty, value); }
         }
 
@@ -298,6 +370,45 @@
             set { this.SetValue(ButtonAdvStyleInfoStore.DisabledForeColorProperty, value); }
         }
 
+
+        // How far, in percent, a derived color moves from the normal color towards white or black.
+        // The border is thin, so it needs a stronger change than the background to be noticed.
+        private const int HoverBackShift = 10;
+        private const int PressedBackShift = 20;
+        private const int HoverBorderShift = 25;
+        private const int PressedBorderShift = 50;
+
+        /// <summary>
+        /// Derives a hover or pressed color from the normal color set on the same style.
+        /// </summary>
+        /// <param name="normal">The normal color.</param>
+        /// <param name="shift">The distance to move towards white or black, in percent.</param>
+        /// <param name="fallback">The color to use when the normal color is fully transparent.</param>
+        /// <returns>The derived color, with the alpha of the normal color.</returns>
+        private static Color DeriveStateColor(Color normal, int shift, Color fallback)
+        {
+            // Color.Transparent and Color.Empty end up here. A shade of them would be invisible.
+            if (normal.A == 0)
+            {
+                return fallback;
+            }
+
+            // Dark colors get lighter and all others get darker, so black and white change too.
+            int target = normal.GetBrightness() < 0.5f ? 255 : 0;
+            return Color.FromArgb(
+                normal.A,
+                ShiftChannel(normal.R, target, shift),
+                ShiftChannel(normal.G, target, shift),
+                ShiftChannel(normal.B, target, shift));
+        }
+
+        /// <summary>
+        /// Moves one color channel the given percentage of the way to the target value.
+        /// </summary>
+        private static int ShiftChannel(int channel, int target, int shift)
+        {
+            return channel + (target - channel) * shift / 100;
+        }
 
         /// <summary>
         /// Gets the default style info.
